Editing loses its place too easily. Switching the runtime to Game mode drops the active sketchpad, and leaving Game mode does not bring it back. Removing the active sketchpad likewise leaves nothing active, even while others are open.

Leaving Game mode should reactivate the sketchpad that was active before, unless a caller activated or deactivated one meanwhile. Removing the active sketchpad should activate the most recently active open one, or a list neighbour if no other has been active. Removing the set-aside sketchpad during Game mode should choose its replacement the same way. Listeners should get the usual activation event; entering Game mode stays silent.

The manager holds one piece of state about focus, `_activeSketchpad`, and two paths throw it away with no memory of what it was. The handler on `RuntimeContextChangedEvent` sets it to null when the mode is `RuntimeMode.Game` and does nothing for any other mode. The removal path sets it to null when the sketchpad being removed is the active one, raises `RemoveSketchpadEvent` and returns. In both cases the user ends up with open sketchpads and none of them active until something selects one.

Both gaps share a cause: nothing records which sketchpads have been active, or in what order. So I want two small additions to the state. One is the sketchpad set aside by Game mode, `_suspendedSketchpad`. The other is `_activationOrder`, a list of sketchpads by last activation with the latest at the end. The first answers what to bring back after Game mode, the second what should take over after a removal.

I could use the activation list alone and, on leaving Game mode, activate its last entry. That is wrong when nothing was active at the moment of the switch: a caller may have deactivated everything on purpose, and leaving Game mode would then activate something nobody asked for. A separate field that is filled only when a sketchpad really was active keeps that case quiet.

Another way is to leave `_activeSketchpad` set during Game mode and have readers check the mode. That changes what every consumer sees while the game runs, and code that relies on there being no active sketchpad in Game mode would probably break. Clearing it as today and remembering it on the side is the compatible choice. Entering Game mode still raises no `DeactiveSketchpadEvent`.

Coming back goes through `SetActive`, not a direct assignment, so listeners of `ActiveSketchpadEvent` hear about it just as they do when a user reselects the sketchpad by hand. They get an activation with no preceding deactivation, but a manual reselection after Game mode already produces exactly that sequence, because the handler has emptied the field silently.

Take sketchpads A, B and C, with B active. Under the present lines a switch to Game sets the active one to null, and the switch back matches no condition, so it stays null. Under the new lines the first switch stores B in `_suspendedSketchpad` and clears the active field; the switch back empties the stored field and calls `SetActive(B)`, which raises `ActiveSketchpadEvent` with B. A second Game notification in a row finds nothing active and returns early, so it cannot overwrite B.

An explicit choice made while the game runs has to win. `SetActive` therefore forgets the suspended sketchpad before its early return for an unchanged value, and `DeActive` does the same. The position in `SetActive` matters: during Game mode the active value is already null, so `SetActive(null)` takes that early return, and a later reset would be skipped. It also makes the order irrelevant: deactivating just before or just after the switch to Game both end with nothing active afterwards. A useful consequence is that an active sketchpad and a suspended one do not coexist.

For removal, say the three were activated in the order A, C, B and B is then removed. Today the result is a list of A and C with nothing active. With the new lines the activation order shrinks to A, C, `RemoveSketchpadEvent` is raised for B, and `FindSuccessor` walks the order from the end and returns C, which becomes active. That is where the user was before B, so it is the least surprising place to land.

The activation order can be empty of open candidates, for instance when only one sketchpad was ever selected. If only B was activated, removing it at index 1 leaves A and C, and the smaller of 1 and the last index, also 1, picks C. If only C was activated, it goes from index 2, the last remaining index is 1, and B takes over. With no sketchpads left the method returns null, and `SetActive(null)` has nothing to do.

I record every activation but check against `_sketchpads` only when looking for a successor. A sketchpad may be activated first and added to the list afterwards, and filtering at record time would lose it. The same membership check guards the return from Game mode, so a sketchpad that has left the list is not revived. The price is that one activated but never added is not brought back either, and that its entry lingers in the order. I accept both, since this class can only vouch for sketchpads it tracks.

The event order in removal deserves care. The removed sketchpad is cleared first, `RemoveSketchpadEvent` fires with the list already updated, and only then is a successor chosen. A listener that already picks the next sketchpad in response to the removal keeps its choice, because the handover runs only while nothing is active. Choosing after the event also means the search sees any list changes the listener made, and the clamped index stays valid. No `DeactiveSketchpadEvent` is raised for the removed sketchpad, as now.

Removing the suspended sketchpad during Game mode is the one place where the two features meet. Activating a replacement right then would put a sketchpad into focus in the middle of the game, so the successor is stored as the new suspended one and surfaces when Game mode ends. Removing a sketchpad that is neither active nor suspended triggers no handover at all.

Two things outside this class still have to be checked. Code that closes all sketchpads one by one will now see an activation between removals, which should be harmless provided it does not destroy the remaining objects before removing them. And every mode other than `RuntimeMode.Game` counts as having left the game; if there is a paused state that belongs to it, the return would come too early.

Tests should pin down the round trip through Game mode with its single activation event, a repeated Game notification, and both `SetActive(null)` and `DeActive` during Game mode leaving nothing active afterwards. For removal they should cover the most recent choice, the neighbour fallback at the middle and end of the list, the last sketchpad going away, a listener that selects its own successor, and removal of the suspended sketchpad while the game runs. An inactive sketchpad's removal should leave the active one untouched with no activation event.

@@ -2,8 +2,10 @@
  * Tracks the open sketchpads and which one is active, and raises events when one becomes active,
  * is deactivated or is removed. Create only builds a sketchpad under a canvas and hands it to a
  * callback; putting it in the list needs Add. NewSketchpadEvent is raised only when a caller
- * invokes InvokeNewSketchpadEvent. Switching the runtime to Game mode clears the active sketchpad
- * without raising DeactiveSketchpadEvent.
+ * invokes InvokeNewSketchpadEvent. Switching the runtime to Game mode sets the active sketchpad
+ * aside without raising DeactiveSketchpadEvent, and leaving Game mode makes it active again.
+ * Removing the active sketchpad hands over to the open one that was active most recently or, when
+ * no other has been active yet, to a neighbour in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private ISketchpad _activeSketchpad;
         private readonly IList<ISketchpad> _sketchpads;
         private readonly ISceneManager _sceneManager;
+        // Sketchpads in the order of their last activation, the most recent at the end. It may hold
+        // sketchpads that are not in _sketchpads, so check there before using an entry.
+        private readonly IList<ISketchpad> _activationOrder = new List<ISketchpad>();
+        // The sketchpad to make active again when Game mode ends; null when there is none.
+        private ISketchpad _suspendedSketchpad;
         public event Action<ISketchpad> NewSketchpadEvent;
         public event Action<ISketchpad> ActiveSketchpadEvent;
         public event Action<ISketchpad> DeactiveSketchpadEvent;
@@ -41,9 +48,13 @@
             runtime.RuntimeContextChangedEvent += m =>
             {
                 
-                if (m ==RuntimeMode.Game){
-
-                _activeSketchpad = null;
+                if (m == RuntimeMode.Game)
+                {
+                    SuspendActive();
+                }
+                else
+                {
+                    ResumeSuspended();
                 }
                 
             };
@@ -61,6 +72,10 @@
 
         public void SetActive(ISketchpad value)
         {
+            // An explicit choice made during Game mode wins over the sketchpad set aside. This
+            // comes before the early return so that it also holds for a null value.
+            _suspendedSketchpad = null;
+
             // Reselecting the sketchpad that is already active raises no events.
             if (_activeSketchpad == value) 
                 return;
@@ -75,6 +90,8 @@
 
             if (_activeSketchpad != null)
                 {
+                     RememberActivation(_activeSketchpad);
+
                      if (ActiveSketchpadEvent != null)
                      {
                         ActiveSketchpadEvent(_activeSketchpad);
@@ -94,6 +111,9 @@
 
         public void DeActive()
         {
+            // Nothing is wanted active, so nothing comes back when Game mode ends either.
+            _suspendedSketchpad = null;
+
             if (_activeSketchpad != null)
             {
                 if (DeactiveSketchpadEvent != null)
@@ -101,6 +121,57 @@
 
                 _activeSketchpad = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the active sketchpad aside while Game mode lasts, raising no event.
+        /// </summary>
+        private void SuspendActive()
+        {
+            // A repeated switch to Game mode finds nothing active and keeps what was set aside.
+            if (_activeSketchpad == null)
+                return;
+
+            _suspendedSketchpad = _activeSketchpad;
+            _activeSketchpad = null;
+        }
+
+        /// <summary>
+        /// Makes the sketchpad set aside by Game mode active again, if it is still in the list.
+        /// </summary>
+        private void ResumeSuspended()
+        {
+            ISketchpad sketchpad = _suspendedSketchpad;
+            _suspendedSketchpad = null;
+
+            if (sketchpad != null && _sketchpads.Contains(sketchpad))
+                SetActive(sketchpad);
+        }
+
+        private void RememberActivation(ISketchpad sketchpad)
+        {
+            // Each sketchpad is kept once, at the place of its last activation.
+            _activationOrder.Remove(sketchpad);
+            _activationOrder.Add(sketchpad);
+        }
+
+        /// <summary>
+        /// Picks the sketchpad that takes over from one removed at removedIndex: the most recently
+        /// active one in the list, else the one now at that place or the last one. Returns null
+        /// when the list is empty.
+        /// </summary>
+        private ISketchpad FindSuccessor(int removedIndex)
+        {
+            for (int i = _activationOrder.Count - 1; i >= 0; i--)
+            {
+                if (_sketchpads.Contains(_activationOrder[i]))
+                    return _activationOrder[i];
+            }
+
+            if (_sketchpads.Count == 0)
+                return null;
+
+            return _sketchpads[Math.Min(removedIndex, _sketchpads.Count - 1)];
         }
 
         public void Create(string name, int width, int height, GameObject objCanvas, Action<ISketchpad> handler)
@@ -154,18 +225,36 @@
             {
                 if (sketchpad == skpad)
                 {
-                    // Removing the active sketchpad clears it directly, so only
-                    // RemoveSketchpadEvent is raised, not DeactiveSketchpadEvent.
-                    if (sketchpad == _activeSketchpad)
+                    bool wasActive = sketchpad == _activeSketchpad;
+                    bool wasSuspended = sketchpad == _suspendedSketchpad;
+                    int index = _sketchpads.IndexOf(skpad);
+
+                    // Removing the active sketchpad clears it directly, so RemoveSketchpadEvent is
+                    // raised for it, not DeactiveSketchpadEvent.
+                    if (wasActive)
                         _activeSketchpad = null;
+                    if (wasSuspended)
+                        _suspendedSketchpad = null;
 
                     _sketchpads.Remove(skpad);
+                    _activationOrder.Remove(skpad);
 
                     if (RemoveSketchpadEvent != null)
                         RemoveSketchpadEvent(sketchpad);
 
-                    // Returning straight after the removal keeps the foreach from going on over
-                    // the modified list; a sketchpad not in the list is ignored.
+                    // A RemoveSketchpadEvent handler may already have activated another sketchpad;
+                    // its choice stands.
+                    if (_activeSketchpad == null)
+                    {
+                        // During Game mode the successor only waits for the mode to end.
+                        if (wasActive)
+                            SetActive(FindSuccessor(index));
+                        else if (wasSuspended)
+                            _suspendedSketchpad = FindSuccessor(index);
+                    }
+
+                    // Returning here keeps the foreach from going on over the modified list; a
+                    // sketchpad not in the list is ignored.
                     return;
                 }
             }
